Code that checks rights for an interest or depreciation voucher must pair the voucher kind with its rights page by itself, and only the Add and Delete rights have names. Provide one shared pairing that rejects other voucher kinds, and name all four rights, so checks need no bare indexes.

The voucher kinds in ENTbltable and the pages in ENTPageMaster share member names but not values, and nothing connects them. ENTbltable.DeprVoucher is 10, for example, while the interest page ENTPageMaster.IntVoucher is 68. Every rights check therefore has to choose the page itself. A cast looks tempting because the names match, but casting ENTbltable.DeprVoucher to ENTPageMaster compiles and yields 10, which is not the depreciation page. ENTRights has a similar gap: its summary describes an array ordered Add, Modify, Delete, View, yet the enum names only index 0 and index 2.

I put the pairing in a small static class, VoucherPages, next to the two enums. Its PageOf method takes an ENTbltable and returns an ENTPageMaster through a switch on the names. I prefer this to adding a fixed offset to the voucher value, because an offset would work only while both enums happen to keep the same spacing, and it would also turn a cash or bank voucher into a meaningless page number. With PageOf, ENTbltable.IntVoucher gives ENTPageMaster.IntVoucher, that is 68, and ENTbltable.DeprVoucher gives ENTPageMaster.DeprVoucher.

The summary of ENTPageMaster says that its pages are for the interest and depreciation vouchers only, so any other kind has no answer here. PageOf throws ArgumentOutOfRangeException for such a kind. Returning a default page would let a check run against the wrong rights without anyone noticing. I write the exception with its System prefix, so the method needs no using directive.

In ENTRights, Modify becomes 1 and View becomes 3, following the order in the summary. Add stays 0 and Delete stays 2, so code that indexes the rights array with them reads the same elements as before. The one difference for existing code is that the values 1 and 3 now have names, so formatting them as text gives Modify and View instead of digits. A test should pin the four indexes, both voucher pairs, and the exception for a kind such as ENTbltable.CashPayment.

@@ -72,6 +72,23 @@
         DeprVoucher = 10
     }
 
+    /// <summary>Pairs a voucher kind with its page of the rights string; only interest and depreciation vouchers have one.</summary>
+    public static class VoucherPages
+    {
+        public static ENTPageMaster PageOf(ENTbltable voucher)
+        {
+            switch (voucher)
+            {
+                case ENTbltable.IntVoucher:
+                    return ENTPageMaster.IntVoucher;
+                case ENTbltable.DeprVoucher:
+                    return ENTPageMaster.DeprVoucher;
+                default:
+                    throw new System.ArgumentOutOfRangeException("voucher", "This voucher kind has no rights page.");
+            }
+        }
+    }
+
     /// <summary>Pages of the rights string for the interest and depreciation vouchers.</summary>
     public enum ENTPageMaster
     {
@@ -83,7 +100,9 @@
     public enum ENTRights
     {
         Add = 0,
-        Delete = 2
+        Modify = 1,
+        Delete = 2,
+        View = 3
     }
 
     /// <summary>Account groups (AcType) frmInterestVoucher lists accounts from: a depreciation voucher's fixed assets (group 9, seed.sql).</summary>
